After an update download fails, the progress bar's error look often shows the wrong amount. If the very first check fails partway through the download, the bar shows an empty bar even though the size and received bytes were known. If an earlier attempt had got partway, a later attempt that fails before downloading anything still shows the old attempt's fill. The bar also measures against the release size from the last successful check, which may be a different release. The failed bar should show how far the attempt that just failed got, measured against the size that attempt reported.

The error look of the progress bar is driven by `failedProgress`, which is true when `_updateError` is set, no check is running and no staged update is ready. Its value comes from `Interlocked.Read(ref _updateReceived) / feed.Size`, with `feed` taken from `_updateCheck?.Feed`. When `feed?.Size > 0` is not true, it falls back to `downloadIndeterminate ? 0d : percent`. Both inputs are problems after a failure.

The first problem is the feed. `_updateCheck` is assigned only after `_updateService.CheckAndDownloadAsync` returns normally. When that call throws `HttpRequestException` or `InvalidDataException` partway through a download, `_updateCheck` still holds the previous check, or null if none has finished. On the very first check, `feed` is null. The `feed?.Size > 0` test is false, and the fallback is no help either. The `finally` block has already set `_updateDownload = null`, and `_updateChecking` is false, so `percent` is 0 and the bar is empty. For example, a first check that receives 30 MB of 120 MB and then drops the connection shows 0 in the error look. The size it was measuring against was known all along from the progress reports.

When an older check did finish, its feed may belong to a different release. Suppose the stored feed says 120 MB but the failing attempt is for a 200 MB package and got 60 MB. The bar shows 50 when the attempt really got 30 percent of the way.

The second problem is the byte count. `_updateReceived` is only moved by the progress callback, which passes the difference to `AddUpdateReceived` so the counter follows the latest cumulative value. Nothing resets it when a new check starts. Take an attempt that failed at 30 MB of a 120 MB feed, so its bar shows 25. If the next attempt fails before any progress report, for instance because the network is gone when the feed is fetched, the counter still says 30 MB. The error bar again shows 25, although this attempt downloaded nothing. The comment on the callback even says the failed-download bar keeps the last cumulative count, which is exactly what makes it stale.

What the bar needs is a snapshot of the failing attempt's own progress: received bytes and total, taken from the same `_updateDownload` tuple the running bar already uses. It must be taken before `finally` clears that tuple. In C# the `catch` block runs before `finally`, so both catch blocks are the right place. Each already records `_updateError` there, and the snapshot sits naturally beside it.

I also considered resetting `_updateReceived` at the start of each check and keeping the current formula. I prefer not to. `AddUpdateReceived` is defined elsewhere and is fed deltas under `Interlocked`, which suggests it probably also feeds some other running total. Writing to the field directly could put that out of step. Resetting it would also leave the feed-size half of the problem in place. A separate snapshot field leaves `_updateReceived` and the callback exactly as they behave today and touches only what the bar reads.

I will add a private field in this partial class holding a nullable `(long Received, long Total)` tuple. At the start of a check, next to the existing `_updateDownload = null`, it is cleared. This means a failure before any progress report leaves it null and the bar shows 0 rather than an older attempt's fill. On success it stays null from that clearing, so no separate reset is needed. The code after `_updateReady = check.Staged is not null` can stay as it is.

I will add a small helper that copies `_updateDownload` into the new field, or stores null when no report arrived. Both catch blocks call it right after setting `_updateError`. The conditional that builds the tuple is target-typed to the nullable tuple, so a null from the no-progress case fits.

A second helper turns the snapshot into a percentage. It returns `Math.Clamp(100d * Received / Total, 0d, 100d)` when `Total` is above zero, and 0 otherwise. That mirrors how `percent` treats an unknown total of zero today. `UpdateProgressBar.Value` then uses this helper in the `failedProgress` branch, in place of the `_updateReceived` / `feed.Size` expression. The ready branch at 100 and the running branch with `downloadIndeterminate ? 0d : percent` stay as they are.

The outcomes now differ as follows. For the first-check failure at 30 MB of 120 MB, the snapshot is (30 MB, 120 MB) and the bar shows 25 instead of 0. For an offline failure after an earlier 30 of 120 attempt, the snapshot was cleared at the start and no report replaced it, so the bar shows 0 instead of 25. For 60 MB of a 200 MB package with an older 120 MB feed stored, the bar shows 30 instead of 50. An `InvalidDataException` raised during verification, after every byte arrived, keeps a snapshot with `Received` equal to `Total`. The error bar therefore shows full in its error look, which is what the current formula gives when the feed size matches.

Several paths stay as they are. The overlapping-call early return never reaches the clearing or the catch blocks, so it leaves the snapshot from the running or last check alone. Exceptions other than the two caught types do not set `_updateError`, so `failedProgress` is true only if an earlier error is still stored, and then the snapshot is null. Because it was cleared at the start, it cannot leak into a later state either. Visibility, the `Error` appearance and `IsIndeterminate` still depend only on `failedProgress`, `_updateChecking`, `_updateReady` and `_updateDownload`, none of which change.

Two comments become false and need mending. The one on the callback says the failed bar keeps the last cumulative count. After the change the counter still follows that count, but the failed bar reads the snapshot. The one above `UpdateProgressBar.Value` says the bar shows the kept byte count against the feed size. Its 30 MB of 120 MB giving 25 example still holds, but against the size the failed attempt reported.

Callers see no other difference. `CheckAndDownloadUpdateAsync` returns and rethrows exactly as before, and `RefreshUpdateStatus` keeps its signature and status texts. The calls from the lifecycle, add-on and title bar code keep working unchanged. Only the value of the bar in the error look changes.

A test should pin three cases. The first is a failure after progress with no earlier check: the value equals received over reported total. The second is a failure with no progress after an earlier partial failure: the value is 0. The third is a failure with a stale stored feed of a different size: the value uses the attempt's own total rather than the feed size. A reported total of zero should give 0 rather than a division result.

@@ -20,6 +20,11 @@
 
 public partial class MainWindow
 {
+    // The last download progress of a check that failed, kept so the error bar can show how far
+    // that attempt got. It is null when the last check failed before any progress arrived or did
+    // not fail at all.
+    private (long Received, long Total)? _failedDownload;
+
     /// <summary>
     /// Checks the release feed and, when a newer release is available,
     /// downloads and stages it.
@@ -46,6 +51,9 @@
         {
             // Clearing the download first makes the bar start in the indeterminate checking look.
             _updateDownload = null;
+            // A new attempt starts without the progress of an earlier failure, so an error that
+            // happens before any byte arrives shows an empty bar instead of the old count.
+            _failedDownload = null;
             RefreshUpdateStatus();
             // Progress<T> is created on the UI thread, so each report is posted back to it and may
             // update fields and controls directly.
@@ -54,7 +62,8 @@
                 // The next line passes the difference between the reported cumulative count and
                 // _updateReceived; for example, 1,000 reported against 400 recorded passes 600.
                 _updateDownload = (value.Received, value.Size);
-                // The failed-download bar keeps the last cumulative count.
+                // The received counter follows the last cumulative count; the failed-download bar
+                // reads the snapshot taken when the check fails instead.
                 AddUpdateReceived(value.Received - Interlocked.Read(ref _updateReceived));
                 RefreshUpdateStatus();
             });
@@ -79,6 +88,7 @@
         catch (HttpRequestException)
         {
             _updateError = Loc.Translate("UpdateOffline");
+            RecordFailedDownload();
             if (manual) ShowVersionCheckNotice();
             // The error is recorded before rethrowing so the status shows it; the callers decide
             // whether to retry or stop.
@@ -87,6 +97,7 @@
         catch (InvalidDataException exception)
         {
             _updateError = exception.Message;
+            RecordFailedDownload();
             if (manual) ShowVersionCheckNotice();
             throw;
         }
@@ -111,6 +122,25 @@
         // A staged update counts as ready only when no replace problem was found.
         _updateReady = _replaceProblem is null;
     }
+
+    /// <summary>
+    /// Keeps the last download progress of the failing check so the error bar can show how far it
+    /// got, even when the failed check never produced a feed.
+    /// </summary>
+    private void RecordFailedDownload()
+    {
+        // This runs in the catch blocks, before finally clears the running download.
+        _failedDownload = _updateDownload is { } last ? (last.Received, last.Total) : null;
+    }
+
+    /// <summary>
+    /// Returns how far the failed download got, from 0 to 100, or 0 when the failure came before
+    /// any progress or the total size was unknown.
+    /// </summary>
+    private double FailedDownloadPercent() =>
+        _failedDownload is { Total: > 0 } failed
+            ? Math.Clamp(100d * failed.Received / failed.Total, 0d, 100d)
+            : 0d;
 
     private void RefreshUpdateStatus()
     {
@@ -212,12 +242,12 @@
                     ? ProgressAppearance.Verifying
                     : ProgressAppearance.Running;
         UpdateProgressBar.IsIndeterminate = _updateChecking && !_updateReady && (_updateDownload is null || downloadIndeterminate);
-        // After a failure the bar shows the kept byte count against the feed size; for example, 30
-        // MB of 120 MB shows 25.
+        // After a failure the bar shows how far the failed attempt got against the size that
+        // attempt reported; for example, 30 MB of 120 MB shows 25.
         UpdateProgressBar.Value = _updateReady
             ? 100
-            : failedProgress && feed?.Size > 0
-                ? Math.Clamp(100d * Interlocked.Read(ref _updateReceived) / feed.Size, 0d, 100d)
+            : failedProgress
+                ? FailedDownloadPercent()
                 : downloadIndeterminate ? 0d : percent;
         // Applying also waits for add-on installs and client maintenance to finish, and the
         // tooltip explains only the add-on case.
